Stepping through history with the Previous and Next buttons is slow when the target is far away. The day buttons move only one day, and the calendar week and month buttons move only one week or one month per click. Comparing the same week or month across years, or skipping ahead a week of days, takes many clicks and a full reload after each one. Holding Shift while clicking should take a larger step: the day buttons should move a whole week, and the week and month buttons should move a whole year, keeping the same week or month.

The navigation handlers in the DateTimeSpans region each change one picker by the smallest unit and then call the parameterless ApplyRange. btnNextDay_Click and btnPreviousDay_Click call AddDays with 1 and -1. The calendar week handlers add or subtract one week and handle rollover into the neighbouring year. The month handlers move cbMonth.SelectedIndex by one and wrap between index 0 and index 11, changing numericUpDownMonthYear at the wrap. Every click ends in a full reload with a wait dialog per series, so reaching a day two weeks back or the same month a year ago costs many slow round trips.

The weakness is that there is no coarser step at all. The natural next unit for a day is a week, and for a week or a month it is a year, because the usual comparison in recorded data is "same period, one year earlier". I want Shift held at click time to switch each pair of buttons to that coarser step, with plain clicks behaving exactly as today.

I read the modifier state through Control.ModifierKeys, which is part of System.Windows.Forms and already imported. A small helper that tests for Keys.Shift keeps the check in one place and gives the six handlers one readable condition. I put it next to GetWeekNumber, since both are small helpers used by the date navigation. Reading the keys at click time also works when a button is pressed with the keyboard while Shift is held, which is harmless.

I considered adding separate buttons or a step size setting instead. That needs designer changes and new controls, and a setting would persist a choice the user makes per click. A modifier key needs nothing outside this file and leaves the existing layout and saved settings untouched. I also leave the custom span buttons alone: they already move by the window's own length, which the user chooses freely, so there is no obvious larger unit for them.

For the day buttons the change is just the amount passed to AddDays: 7 instead of 1 with Shift, and the negated value for Previous. With the day picker on the 10th of a month, a plain Next gives the 11th as today, and Shift+Next gives the 17th. Month and year boundaries are handled by DateTime.AddDays as before.

The month buttons with Shift only change numericUpDownMonthYear by one and leave cbMonth.SelectedIndex as it is. With index 11 and year 2023, a plain Next gives index 0 and year 2024, exactly as now, while Shift+Next gives index 11 and year 2024. Going back with Shift from index 0 in 2024 gives index 0 in 2023. Because the year alone changes, no wrapping logic is needed in that branch, so I put it first as an if and turn the existing wrap test into an else if.

The calendar week buttons need more care, because the number of weeks differs between years and numericUpDownCalendarWeek has a Maximum that numericUpDownCalendarWeekYear_ValueChanged resets whenever the year changes. Keeping the same week number can overflow: week 53 of a year whose maximum is 53 has no counterpart in a following year whose maximum is 52. I clamp the week to the target year's maximum from DateTimeUtil.GetMaximumCalendarWeek, so that case lands on week 52, the last week of the target year, which is the closest meaningful match.

Order matters for the week control. I first lower Value to the clamped week, which is never above the current value and so always lies inside the current range. Then I set Maximum to the target year's maximum, which is now at least Value whether it grows or shrinks. Only then do I change the year, whose ValueChanged handler sets the same Maximum again. This reverses the order of the existing rollover code, which sets Maximum before Value, and the Previous branch does the same with the year before. I compute the maximum as a decimal with an explicit cast, matching the cast already used in btnPreviousCalendarWeek_Click, so Math.Min works on the control's decimal Value.

The existing comments have to stay true. The example comment about the last week of a year describes the rollover branch, which still exists, so it moves down to sit above the else if. The summaries of the day, week and month handlers get a sentence on what Shift does, and the Previous day handler gets a short summary of its own for symmetry. The file header still describes the buttons as shifting the day, week, month or custom span and calling ApplyRange again, which remains accurate.

Nothing else changes for callers. The handlers keep their names and signatures, so the designer wiring still holds, and each branch still ends with the same ApplyRange call inside the same try and catch, so errors are still shown in a message box. ApplyRange itself, GetDataFromDatabase and the chart handlers are untouched, and the other partial files that call ApplyRange get the same behaviour as today.

The year controls may have their own Minimum and Maximum; a Shift step past them raises the same out-of-range exception that the existing rollover code would raise at that edge, and it is caught and shown the same way. I do not add a separate guard because the plain buttons do not have one either, and behaviour at the ends of the year range should stay consistent between the two step sizes.

A test should pin down that a plain click still moves by one day, week or month with the same wrapping as now; that Shift moves the day picker by seven days in both directions; that Shift on the month buttons changes the year only; and that Shift on the week buttons keeps the week number when the target year has enough weeks and clamps week 53 to week 52 when it does not, without the NumericUpDown ever rejecting a value.

@@ -593,17 +593,26 @@
             return i32Week;
         }
 
+        /// <summary>
+        /// True while Shift is held during a navigation click. The day buttons then move by a week,
+        /// and the calendar week and month buttons move by a year.
+        /// </summary>
+        bool IsLargeNavigationStep() {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
         #endregion
 
         #region DateTimeSpans
 
         /// <summary>
-        /// Moves the day picker one day forward and reloads through the parameterless ApplyRange
-        /// overload.
+        /// Moves the day picker one day forward, or seven days with Shift held, and reloads through
+        /// the parameterless ApplyRange overload.
         /// </summary>
         void btnNextDay_Click(object sender, EventArgs e) {
             try {
-                dateTimePickerDay.DateTime = dateTimePickerDay.DateTime.AddDays(1);
+                int i32Days = IsLargeNavigationStep() ? 7 : 1;
+                dateTimePickerDay.DateTime = dateTimePickerDay.DateTime.AddDays(i32Days);
 
                 ApplyRange();
             }
@@ -612,9 +621,13 @@
             }
         }
 
+        /// <summary>
+        /// Moves the day picker one day back, or seven days with Shift held.
+        /// </summary>
         void btnPreviousDay_Click(object sender, EventArgs e) {
             try {
-                dateTimePickerDay.DateTime = dateTimePickerDay.DateTime.AddDays(-1);
+                int i32Days = IsLargeNavigationStep() ? 7 : 1;
+                dateTimePickerDay.DateTime = dateTimePickerDay.DateTime.AddDays(-i32Days);
 
                 ApplyRange();
             }
@@ -625,14 +638,23 @@
 
         /// <summary>
         /// Moves to the next calendar week and rolls over into the next year after the year's last
-        /// week.
+        /// week. With Shift held it moves to the same week of the next year instead.
         /// </summary>
         void btnNextCalendarWeek_Click(object sender, EventArgs e) {
             try {
+                if (IsLargeNavigationStep()) {
+                    // Example: week 53 of a year with 53 weeks becomes week 52 when the next year
+                    // has only 52. The value is lowered before the maximum is set, so it never
+                    // lies outside the range of the control.
+                    decimal dMaxWeek = (decimal)DateTimeUtil.GetMaximumCalendarWeek((int)numericUpDownCalendarWeekYear.Value + 1);
+                    numericUpDownCalendarWeek.Value = Math.Min(numericUpDownCalendarWeek.Value, dMaxWeek);
+                    numericUpDownCalendarWeek.Maximum = dMaxWeek;
+                    numericUpDownCalendarWeekYear.Value += 1;
+                }
                 // Example: at the last week of a year, the week becomes 1 and the year goes up by
                 // one. The maximum for the next year is set first, then ValueChanged sets it again
                 // for the new year.
-                if (numericUpDownCalendarWeek.Value + 1 > DateTimeUtil.GetMaximumCalendarWeek((int)numericUpDownCalendarWeekYear.Value)) {
+                else if (numericUpDownCalendarWeek.Value + 1 > DateTimeUtil.GetMaximumCalendarWeek((int)numericUpDownCalendarWeekYear.Value)) {
                     numericUpDownCalendarWeek.Maximum = DateTimeUtil.GetMaximumCalendarWeek((int)numericUpDownCalendarWeekYear.Value + 1);
                     numericUpDownCalendarWeek.Value = 1;
                     numericUpDownCalendarWeekYear.Value += 1;
@@ -650,11 +672,20 @@
 
         /// <summary>
         /// Moves to the previous calendar week. Going back from week 1 lands on the last week of
-        /// the year before.
+        /// the year before. With Shift held it moves to the same week of the year before, clamped
+        /// to that year's last week.
         /// </summary>
         void btnPreviousCalendarWeek_Click(object sender, EventArgs e) {
             try {
-                if (numericUpDownCalendarWeek.Value - 1 <= 0) {
+                if (IsLargeNavigationStep()) {
+                    // The value is lowered before the maximum is set, in the same way as for the
+                    // Next button.
+                    decimal dMaxWeek = (decimal)DateTimeUtil.GetMaximumCalendarWeek((int)numericUpDownCalendarWeekYear.Value - 1);
+                    numericUpDownCalendarWeek.Value = Math.Min(numericUpDownCalendarWeek.Value, dMaxWeek);
+                    numericUpDownCalendarWeek.Maximum = dMaxWeek;
+                    numericUpDownCalendarWeekYear.Value -= 1;
+                }
+                else if (numericUpDownCalendarWeek.Value - 1 <= 0) {
                     // The maximum is raised to the previous year's week count before Value is set,
                     // so the new last-week value is not outside the range of the control.
                     numericUpDownCalendarWeek.Maximum = (decimal)DateTimeUtil.GetMaximumCalendarWeek((int)numericUpDownCalendarWeekYear.Value-1);
@@ -674,11 +705,15 @@
 
         /// <summary>
         /// cbMonth holds months as indexes 0 to 11. Example: moving forward from index 11 (the last
-        /// month) sets index 0 and adds one to the year.
+        /// month) sets index 0 and adds one to the year. With Shift held only the year goes up by
+        /// one and the month stays.
         /// </summary>
         void btnNextMonth_Click(object sender, EventArgs e) {
             try {
-                if (cbMonth.SelectedIndex + 1 >= 12) {
+                if (IsLargeNavigationStep()) {
+                    numericUpDownMonthYear.Value += 1;
+                }
+                else if (cbMonth.SelectedIndex + 1 >= 12) {
                     cbMonth.SelectedIndex = 0;
                     numericUpDownMonthYear.Value += 1;
                 }
@@ -694,11 +729,15 @@
         }
 
         /// <summary>
-        /// Going back from index 0 wraps around to index 11 and subtracts one from the year.
+        /// Going back from index 0 wraps around to index 11 and subtracts one from the year. With
+        /// Shift held only the year goes down by one and the month stays.
         /// </summary>
         void btnPreviousMonth_Click(object sender, EventArgs e) {
             try {
-                if (cbMonth.SelectedIndex - 1 <= -1) {
+                if (IsLargeNavigationStep()) {
+                    numericUpDownMonthYear.Value -= 1;
+                }
+                else if (cbMonth.SelectedIndex - 1 <= -1) {
                     cbMonth.SelectedIndex = 11;
                     numericUpDownMonthYear.Value -= 1;
                 }
